The grinder fails badly when its scene is set up wrong. If ScoreGUI, the BadExplosion object, a ParticleSystem or AudioSource on it, or the Rigidbody on a touched layer 9 object is missing, the trigger handler either throws a bare NullReferenceException or silently does nothing. In turbo mode this can leave the grinder alive and turbo never reset.

Every such gap should produce a clear message that names the grinder and what is missing. A missing explosion effect should not stop the grinder from being destroyed or turbo from being reset. Odd speed settings in Start should also be reported.

OnTriggerEnter begins by chaining GameObject.Find("ScoreGUI").GetComponent(typeof(Score)) into a cast and then reads score.Loading. Two things can go wrong there. If there is no ScoreGUI object, the Find returns null and GetComponent throws. If the object exists but has no Score, the cast gives null and the Loading read throws. Either way the console shows a NullReferenceException inside GrinderScript. Nothing in it says the scene lacks ScoreGUI, and it repeats on every contact. I want the lookup to say which of the two is missing, name the grinder, and then ignore the contact. Ignoring is the only sensible result, because without a Score the code cannot know the Loading or IsTurbo state.

I will put that lookup in a small private helper, FindScore, placed just before OnTriggerEnter. It logs with Debug.LogError and passes this as the context, so clicking the message selects the grinder. It returns null when either part is missing, and OnTriggerEnter returns early on null. I keep the Find on every contact as it is today. Caching the Score is a separate question and would change when a replaced ScoreGUI is picked up.

The non-turbo branch does Col.gameObject.rigidbody.isKinematic = false. Layer 9 tells us nothing about whether a Rigidbody is attached. An object on that layer without one throws here, and the stack trace points at the grinder rather than the object that is actually misconfigured. I will read the rigidbody into a local. When it is null, a warning names both the grinder and Col.gameObject.name. Otherwise isKinematic is set to false exactly as now. The comment above that block describes the handoff to physics, so I extend it to mention the warning.

The turbo branch has the worst problems. GameObject.Find("BadExplosion").GetComponent(...) throws if the object is absent, so the existing particleSystem != null check never runs in that case. If the object exists but has no ParticleSystem, the check is false and the whole block is skipped in silence: no explosion, no Destroy, no ResetTurbo. The grinder survives a turbo hit and turbo stays on, with no message at all. If the ParticleSystem has no AudioSource, particleSystem.audio.Play() throws after the particles start, and again Destroy and ResetTurbo never run.

The fix is to treat the explosion as decoration and the destroy-and-reset as the real outcome. I will find BadExplosion first and warn if it is missing. Then I get the ParticleSystem and warn if that is missing. Positioning and playing stay inside the particleSystem != null block. The audio call gets its own null check, which warns that the explosion plays silently. Destroy(this.gameObject) and score.gameObject.SendMessage("ResetTurbo") move out of that block, one level up, so they run whenever a layer 9 object is touched in turbo, whatever the state of the effect. Their order stays the same: Destroy, then SendMessage. Destroy is deferred to the end of the frame, so the message still goes out.

This is a deliberate behaviour change in one case. With BadExplosion present but lacking a ParticleSystem, the grinder is now destroyed and turbo reset, where before nothing happened. I believe the old outcome was accidental, because in the non-missing case the code clearly means to destroy and reset. The header comment at the top of the class says the turbo contact "destroys itself and sends ResetTurbo", so I rewrite it to say that a missing effect or sound is warned about and skipped, and that a missing ScoreGUI or Score is logged as an error and the contact ignored.

In Start, speed = UnityEngine.Random.Range(minspeed, maxspeed) takes both inspector values on trust. If minspeed is above maxspeed, Unity still returns a value between them, so behaviour does not change. But the setting is plainly inverted, and a warning helps the designer. If the drawn speed is exactly 0, velocity *= speed turns the carefully non-zero direction into Vector2.zero and the grinder sits still forever. That happens in practice when both fields are left at 0. I will warn in both cases and keep the drawn value as it is, so nothing about the movement changes. I do not warn on negative speeds. A negative speed only flips the direction, and the grinder still moves.

I considered throwing or disabling the component instead of logging. Throwing is what happens today and is exactly what makes the errors hard to read. Disabling the grinder when ScoreGUI is missing would hide a scene problem behind a grinder that quietly stops reacting. Logged messages with the grinder as context, plus keeping whatever gameplay still makes sense, fits this MonoBehaviour better. I use Debug.LogError for a missing ScoreGUI or Score, because the grinder cannot work at all then. I use Debug.LogWarning for the cosmetic gaps and the speed settings.

Some example values. Take minspeed 3 and maxspeed 1. Today Start silently draws a speed somewhere between 1 and 3. With the change it draws the same, but first logs that minspeed (3) is greater than maxspeed (1). With minspeed and maxspeed both 0, the speed is 0 and the velocity ends up (0, 0) both before and after the change. The change only adds a warning that the drawn speed is 0 and the grinder will not move.

For a turbo contact in a scene without BadExplosion, the current lines throw at the Find chain, so the grinder stays and IsTurbo stays 1. The new lines log a warning, destroy the grinder and send ResetTurbo. Where BadExplosion has particles but no AudioSource, the particles play 2 units above the grinder in both versions. Today that is followed by a NullReferenceException and no reset. Afterwards there is a warning, then the destroy and the reset.

The other scripts that use GrinderScript only fetch it by type, through GetComponent and FindObjectsOfType, so no public name changes. All the fields and virtual methods stay as they are. The only new member is private. SendMessage("ResetTurbo") keeps its default options, so a missing receiver is still reported by Unity itself.

A test should build a scene without ScoreGUI and check that a contact logs the error and does not throw. It should put a layer 9 object without a Rigidbody in non-turbo mode and expect the warning. In turbo mode it should remove BadExplosion, then its ParticleSystem, then its AudioSource in turn, and each time assert that the grinder is destroyed and ResetTurbo arrives. Finally, it should set minspeed above maxspeed, and both to 0, and check the two Start warnings while the movement stays unchanged.

@@ -2,8 +2,11 @@
  * Moves an object around a rectangle on the XZ plane spanned by startpos and endpos, where each
  * Vector2's y stands for world z, bouncing off its edges at a random speed and direction chosen in
  * Start. On trigger contact with a layer 9 object, it makes that object's rigidbody non-kinematic
- * when IsTurbo is 0. When IsTurbo is 1, it plays the BadExplosion particles here, destroys itself
- * and sends ResetTurbo to ScoreGUI. Contacts are ignored while Score.Loading is 1.
+ * when IsTurbo is 0, warning if the object has no rigidbody. When IsTurbo is 1, it plays the
+ * BadExplosion particles here, destroys itself and sends ResetTurbo to ScoreGUI; a missing
+ * explosion object, particle system or sound is reported as a warning and skipped, and does not
+ * stop the destroy and the reset. Contacts are ignored while Score.Loading is 1, and also when
+ * ScoreGUI or its Score component cannot be found, which is logged as an error.
  */
 using System;
 using UnityEngine;
@@ -31,7 +34,15 @@
 		position = transform.position;
 		position.z = startpos.y;
 		transform.position = position;
+		if (minspeed > maxspeed)
+		{
+			Debug.LogWarning("GrinderScript on " + gameObject.name + ": minspeed (" + minspeed + ") is greater than maxspeed (" + maxspeed + "); the speed is still drawn between the two.", this);
+		}
 		speed = UnityEngine.Random.Range(minspeed, maxspeed);
+		if (speed == 0f)
+		{
+			Debug.LogWarning("GrinderScript on " + gameObject.name + ": the drawn speed is 0, so the grinder will not move; check minspeed and maxspeed.", this);
+		}
 		velocity.x = UnityEngine.Random.Range(-1f, 1f);
 		velocity.y = UnityEngine.Random.Range(-1f, 1f);
 		velocity.Normalize();
@@ -79,26 +90,72 @@
 		transform.position = position;
 	}
 
+	// Looks up the Score on ScoreGUI and reports which part is missing, so a broken scene gives a
+	// readable error instead of a NullReferenceException on every contact.
+	private Score FindScore()
+	{
+		GameObject scoreObject = GameObject.Find("ScoreGUI");
+		if (scoreObject == null)
+		{
+			Debug.LogError("GrinderScript on " + gameObject.name + ": no ScoreGUI object in the scene; the contact is ignored.", this);
+			return null;
+		}
+		Score score = scoreObject.GetComponent(typeof(Score)) as Score;
+		if (score == null)
+		{
+			Debug.LogError("GrinderScript on " + gameObject.name + ": ScoreGUI has no Score component; the contact is ignored.", this);
+		}
+		return score;
+	}
+
 	public virtual void OnTriggerEnter(Collider Col)
 	{
-		Score score = GameObject.Find("ScoreGUI").GetComponent(typeof(Score)) as Score;
+		Score score = FindScore();
+		if (score == null)
+		{
+			return;
+		}
 		if (score.Loading == 1)
 		{
 			return;
 		}
-		// Without turbo, a touched layer 9 object is handed to physics by turning off isKinematic.
+		// Without turbo, a touched layer 9 object is handed to physics by turning off isKinematic;
+		// an object without a rigidbody is reported and left alone.
 		if (Col.gameObject.layer == 9)
 		{
 			if (score.IsTurbo == 0)
 			{
-				Col.gameObject.rigidbody.isKinematic = false;
+				Rigidbody body = Col.gameObject.rigidbody;
+				if (body == null)
+				{
+					Debug.LogWarning("GrinderScript on " + gameObject.name + ": layer 9 object " + Col.gameObject.name + " has no Rigidbody, so it cannot be knocked loose.", this);
+				}
+				else
+				{
+					body.isKinematic = false;
+				}
 			}
 		}
 		if (score.IsTurbo == 1)
 		{
 			if (Col.gameObject.layer == 9)
 			{
-				ParticleSystem particleSystem = GameObject.Find("BadExplosion").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+				// The explosion is only decoration: if it is missing the grinder is still destroyed and
+				// the turbo still reset, so a broken effect cannot leave turbo running.
+				ParticleSystem particleSystem = null;
+				GameObject explosion = GameObject.Find("BadExplosion");
+				if (explosion == null)
+				{
+					Debug.LogWarning("GrinderScript on " + gameObject.name + ": no BadExplosion object in the scene; the grinder is destroyed without an explosion.", this);
+				}
+				else
+				{
+					particleSystem = explosion.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+					if (particleSystem == null)
+					{
+						Debug.LogWarning("GrinderScript on " + gameObject.name + ": BadExplosion has no ParticleSystem; the grinder is destroyed without an explosion.", this);
+					}
+				}
 				if (particleSystem != null)
 				{
 					particleSystem.transform.position = transform.position;
@@ -106,10 +163,17 @@
 					position.y += 2f;
 					particleSystem.transform.position = position;
 					particleSystem.Play();
-					particleSystem.audio.Play();
-					Destroy(this.gameObject);
-					score.gameObject.SendMessage("ResetTurbo");
+					if (particleSystem.audio != null)
+					{
+						particleSystem.audio.Play();
+					}
+					else
+					{
+						Debug.LogWarning("GrinderScript on " + gameObject.name + ": BadExplosion has no AudioSource, so the explosion plays without sound.", this);
+					}
 				}
+				Destroy(this.gameObject);
+				score.gameObject.SendMessage("ResetTurbo");
 			}
 		}
 	}
